StyleKeys has no way to list its own keys or check them. A theme that lacks an entry, a dotted part key with a typo, or the hyphenated header key that must match its dictionary entry exactly all go unnoticed until a control shows up unstyled. The same goes for two members that happen to share a value. It also goes for a const key that no longer equals its member name, which would break the callers that look keys up by nameof. The class should expose its style keys, leaving out the True/False bool strings, and report missing entries, shared values and const keys that drift from their names.

The class today is a flat set of string fields. Some are static readonly and built from types, such as CaptionLabelStyle from typeof(CaptionLabel).FullName and FixedTitleControlBaseTitleStyle from the generic definition's Name with its backtick. Others are literal dotted part keys, the hyphen-joined LayoutHeaderStyle, and a run of const keys whose values equal their member names. Two more members, True and False, sit in the same class but are bool renderings and not style keys.

The comments already point at the risk. LayoutHeaderStyle "must match the dictionary entry character for character". The generic key carries "`1" in it. The const block relies on each value equalling its own name. Nothing checks any of this, though. The program already relies on that last rule: some callers pass nameof(StyleKeys.JobPartItemNoAndDescrPlaceholderStyle) or nameof(StyleKeys.LoginButtonStyle) to the lookup instead of the value. That works only while name and value agree. A mistake in any of these shows up only at runtime, and only as a missing or wrong style.

What I want is one place that knows every style key, and a few checks built on it. A startup routine or a test can then compare the table against a theme dictionary and against its own rules. The checks belong in StyleKeys because the rules they enforce are written down in StyleKeys.

For the list itself I choose reflection over the public static string fields. A hand-maintained array is the other option, and it would drift the same way the keys themselves can drift, because a new key would have to be remembered twice. Reflection picks up new fields automatically. I filter on FieldType being string, so the new list field is never counted as a key. I exclude True and False by name through a small private set built with nameof, so a rename of those members still compiles into the right exclusion. GetFields does not promise declaration order. I therefore sort by member name with an ordinal comparer, which makes the list and every report built from it deterministic.

Initialization order matters here, since C# runs static field initializers in textual order. I place the excluded-name set, then the private field array, then the public All list after every key, following DarkValidStyle. By the time All reads values through GetValue(null), every static readonly key above it has already been assigned. Const fields are literals and always readable. Calling GetValue on the class's own fields during its own type initialization, on the same thread, returns the values already set. Nothing above depends on the new fields, so no cycle appears.

FindMissing takes a predicate instead of a dictionary type. That keeps the class free of any dependency on the resource dictionary. A caller can pass a lookup against the theme, a test can pass a set, and the result keeps the order of All. Suppose the predicate knows every key except "FixedTitleWithButton-header". Today nothing reports that. With the new code, FindMissing returns a single element, "FixedTitleWithButton-header", found under LayoutHeaderStyle. The key "FixedTitleControlBase`1.Title" is checked exactly as written, backtick included, so a theme entry spelled without the arity is caught too.

FindDuplicates groups the fields by value with an ordinal comparer. It returns each value held by more than one member, together with those member names. Two members sharing a value would make two controls silently share one style entry. With the current values nothing collides, so the result is empty. If someone copied the FixedTitleEntryControlStyle line and forgot to change "FixedTitleEntry.ExtendedEntry", the result would map that value to both member names.

FindConstKeysNotMatchingName only looks at literal fields, through IsLiteral. The naming rule is stated only for the const block, so the static readonly keys, whose values are dotted or type-derived, are not checked. DarkValidStyle comes after True and False in the file, but it is still a const and still included. Today every const matches its name, so the result is empty. If LoginButtonStyle were ever given a different value, the nameof-based lookup in LoginButton would quietly ask the theme for the wrong key. The check would then report "LoginButtonStyle".

I deliberately do not throw from the type initializer when a check fails. Doing so would turn any mistake into a TypeInitializationException on the first use of any static readonly key, including the hot paths in controls and behaviors, which is worse than an unstyled control. The checks stay as methods for a caller to run and decide on.

Nothing that exists changes. Every field keeps its name, kind and value, so the SetStyleWithClass calls, the Class assignments in the style builders, and the False entry in the resource builder keep getting what they get today. The only new usings are for System, System.Collections.Generic, System.Linq and System.Reflection. I also update the comments: the header now mentions the new listing, the generic and hyphen keys note that FindMissing compares them exactly, the const block points at its check, and the True/False note says they are left out of All.

A test should pin down a few things. All contains neither "True" nor "False" but does contain "DarkValidStyle" and the type-derived CaptionLabelStyle value. Its count equals the number of style fields. It is sorted by member name. FindMissing with an always-true predicate is empty, and with an always-false predicate it equals All. FindDuplicates and FindConstKeysNotMatchingName are both empty for the current table. With the theme loaded, a test can also assert that FindMissing against the real dictionary is empty, though that depends on how AppStyles exposes its lookup and probably needs checking.

@@ -2,8 +2,13 @@
  * Keys for looking styles up in the theme dictionary through AppStyles.GetStyle. Dotted keys name
  * a styled part inside a composite control, in the form control name then part. The other keys are
  * plain names. Static readonly keys are set at type initialization, while const keys can also
- * appear in attribute arguments and switch labels.
+ * appear in attribute arguments and switch labels. All lists every style key declared here, and the
+ * Find methods check that list against a theme dictionary and against the naming rules below.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using TelnoTor.Mobile.MelleMex.Controls;
 
 namespace TelnoTor.Mobile.MelleMex.Styles
@@ -23,7 +28,8 @@
 
         /// <summary>
         /// Name of a generic type definition carries a backtick and its arity, so with one type
-        /// parameter this key is "FixedTitleControlBase`1.Title".
+        /// parameter this key is "FixedTitleControlBase`1.Title". FindMissing compares it with the
+        /// backtick included.
         /// </summary>
         public static readonly string FixedTitleControlBaseTitleStyle = $"{typeof(FixedTitleControlBase<>).Name}.Title";
 
@@ -46,7 +52,7 @@
 
         /// <summary>
         /// Joined with a hyphen instead of a dot, and it must match the dictionary entry character
-        /// for character.
+        /// for character. FindMissing reports it when the theme has no such entry.
         /// </summary>
         public static readonly string LayoutHeaderStyle = "FixedTitleWithButton-header";
 
@@ -58,7 +64,8 @@
 
         
         /// <summary>
-        /// Each const key from here on equals its own member name.
+        /// Each const key from here on equals its own member name, so callers may look it up through
+        /// nameof. FindConstKeysNotMatchingName reports any const key that breaks this.
         /// </summary>
         public const string JobPartItemNoAndDescrPlaceholderStyle = "JobPartItemNoAndDescrPlaceholderStyle";
 
@@ -103,11 +110,73 @@
         public const string LoginPageUpdateLabelStyle = "LoginPageUpdateLabelStyle";
 
         /// <summary>
-        /// Spelled the way bool.ToString() renders true and false.
+        /// Spelled the way bool.ToString() renders true and false. These are not style keys and are
+        /// left out of All and of every Find method.
         /// </summary>
         public static readonly string True = "True";
         public static readonly string False = "False";
 
         public const string DarkValidStyle = "DarkValidStyle";
+
+        /// <summary>
+        /// Names of the public string members above that hold bool strings rather than style keys.
+        /// </summary>
+        private static readonly HashSet<string> NonStyleMembers = new HashSet<string>(StringComparer.Ordinal)
+        {
+            nameof(True),
+            nameof(False)
+        };
+
+        /// <summary>
+        /// Fields holding style keys, ordered by member name. Declared after every key so that the
+        /// static readonly keys are already set when their values are read.
+        /// </summary>
+        private static readonly FieldInfo[] StyleKeyFields = typeof(StyleKeys)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.FieldType == typeof(string) && !NonStyleMembers.Contains(field.Name))
+            .OrderBy(field => field.Name, StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>
+        /// Every style key declared in this class, ordered by member name. True and False are left out.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = StyleKeyFields
+            .Select(field => (string)field.GetValue(null))
+            .ToList()
+            .AsReadOnly();
+
+        /// <summary>
+        /// Returns the keys for which <paramref name="hasStyle"/> answers false, in the order of <see cref="All"/>.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissing(Func<string, bool> hasStyle)
+        {
+            return All.Where(key => !hasStyle(key)).ToList();
+        }
+
+        /// <summary>
+        /// Returns each value held by more than one member, with the names of those members, so that two
+        /// controls cannot silently share one style entry.
+        /// </summary>
+        public static IReadOnlyDictionary<string, IReadOnlyList<string>> FindDuplicates()
+        {
+            return StyleKeyFields
+                .GroupBy(field => (string)field.GetValue(null), StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .ToDictionary(
+                    group => group.Key,
+                    group => (IReadOnlyList<string>)group.Select(field => field.Name).ToList(),
+                    StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the names of const keys whose value differs from the member name.
+        /// </summary>
+        public static IReadOnlyList<string> FindConstKeysNotMatchingName()
+        {
+            return StyleKeyFields
+                .Where(field => field.IsLiteral && !string.Equals((string)field.GetValue(null), field.Name, StringComparison.Ordinal))
+                .Select(field => field.Name)
+                .ToList();
+        }
     }
 }
